The search-and-replace button for NC text gives no feedback. It applies the 19 search/replace pairs and then overwrites the output box, whether or not anything matched. If a search text has a typo or the wrong case, the output looks just like a successful run, and on a long program the user has to compare the two texts to find out what happened. After each run the user should be told how many occurrences were replaced in total, or told plainly that none of the search texts was found. The substitution results themselves must stay exactly as they are today.

button37_Click takes its source text from richTextBox2 when checkBox1 is checked and from richTextBox1 otherwise. It returns early if that text is empty. It then runs a fixed sequence of String.Replace calls: PSnn to Pnn when F114checkBox is checked, Pnn to PSnn when it is not, always in 01–19 order and skipping any pair whose search text is empty. The result goes to richTextBox2 unconditionally. Nothing records whether any Replace call found a match, so the handler cannot tell the user anything about the outcome.

That is the gap. Take a source of "G01X10\nG01Y20\n" and a single pair "G01" → "G1". Today richTextBox2 becomes "G1X10\nG1Y20\n" with no message. If the user had typed "G02" instead, richTextBox2 would receive the untouched source, again silently. When the source is richTextBox1, that looks like a plain copy and gives no hint that the search text was wrong. The two outcomes look the same on screen, and with long NC programs it is not practical to compare them by eye.

I want the handler to count how many occurrences it replaced across all pairs and show that number after writing the result. When the total is zero, it should say that no search text was found. I plan to do this with a small private helper that takes the running string by reference, counts the non-overlapping ordinal occurrences of the search text, performs the same s.Replace(find, replacement) as before, and returns the count. Each of the 38 lines then becomes "replaced += helper(ref s, find, repl)" in place of "s = s.Replace(find, repl)". The guard on an empty search text, the pair order and the direction switch stay the same.

The count must agree with what Replace actually does. String.Replace(string, string) searches ordinally, case-sensitively and left to right, and never overlaps matches: after a match it continues past the end of that match. The counting loop copies this. It calls IndexOf with StringComparison.Ordinal, and after each hit it restarts the search at index + find.Length. I specify Ordinal explicitly because IndexOf(string) without a comparison type is culture-sensitive and could count differently from Replace for some inputs. Only when the count is positive does the helper call Replace. When nothing matched, Replace would return an equal string anyway, so skipping it does not change s.

I considered counting with Regex.Matches(s, Regex.Escape(find)).Count, since Regex is already imported and used in button39_Click. The IndexOf loop is easier to reason about against Replace's ordinal semantics, and it does not build a pattern for each pair, so I prefer it. I also considered comparing the string before and after the whole sequence. That only answers "changed or not" and gives no count, and it reports "unchanged" when A→B is followed by B→A even though both pairs did work. A per-call count avoids both problems.

I also thought about folding the 19 pairs into arrays and a loop. That would shrink the method, but it restructures code the feature does not need to touch, and the separate numbered lines match how the rest of this form is written. I keep one line per pair and change only what each line does with its result.

The empty-search guard matters even more now. String.Replace throws on an empty oldValue. IndexOf with an empty value returns the start index, so the counting loop would never advance. The guard that skips empty search texts protects both, and I reword the comment above it to give both reasons. The helper relies on its callers never passing an empty find. I say so in its summary instead of adding a second check.

Chained pairs need an explicit decision. Pairs apply to the running result, so A→B followed by B→C turns each A into C. The count follows the work actually done: with source "A" those two pairs report 2, because each Replace call made one substitution. I think that is the right figure, since it says how many substitutions happened. I note in a comment that the total is the sum over all pairs, so the number is not misread as the count of distinct places in the original text.

The message comes after richTextBox2.Text = s, so the result is already in the box when the dialog appears. The guard's early return still produces no message, because nothing was attempted. If every search text is empty, no pair runs and the total is zero, so the user sees the "not found" message. That is reasonable feedback for a button press with nothing configured. MessageBox.Show is already how this form reports things to the user, as the parse-repair messages in RegionCat_FACE do, so a dialog fits the existing style better than adding a status control. The texts are Japanese like every other message here: "n 箇所を置換しました" for a positive count and "置換する文字列は見つかりませんでした" for zero.

The result text is unchanged in every case, which is what the task requires. The same pairs applied to the same source give the same string in richTextBox2 as today, including the zero-match case, where the source still goes to richTextBox2. The one visible difference is the new dialog after a successful run. button37_Click is a private event handler, so no other code depends on its signature. Nothing else in the program should be affected, but if the test driver that creates Form1 ever clicks this button, it will probably need to deal with the modal dialog, as it presumably already does for RegionCat_FACE's messages.

I update the summary of button37_Click to say that the method now reports the total. I also update the comment on the reverse direction, which currently mentions only order and the empty skip, so that it says the counting applies there too. I check the comment about String.Replace throwing on an empty oldValue. It stays true, and the added reason about counting is also true.

The helper goes directly after button37_Click, next to its only user. It is private and needs only System, which is already imported. Its name is new to this partial class, and it should probably be checked against the other Form1 parts so it does not collide with an existing member.

For tests, the helper's behaviour is easy to pin down. "G01X10G01" with find "G01" and replacement "G1" gives a count of 2 and "G1X10G1". "AAAA" with find "AA" gives 2, not 3, which confirms that matches do not overlap, as with Replace. A text with no match returns 0 and leaves s as the same instance. At the handler level, a test should check that richTextBox2 receives exactly the same text as before for a few pair sets, in both directions. It should also check that the chained A→B, B→C case reports 2 for source "A".

One more worked example, in the reverse direction. With F114checkBox unchecked, pair 01 set to PS01 "M08" and P01 "M8", and source "M8\nG00X0\nM8\n", the loop replaces P01 text "M8" with "M08" twice. richTextBox2 becomes "M08\nG00X0\nM08\n", as today, and the dialog now reads "2 箇所を置換しました".

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Applies up to 19 text substitutions taken from the F114 box pairs to the NC text that
-        /// checkBox1 selects.
+        /// checkBox1 selects, then reports how many occurrences were replaced in total, or that no
+        /// search text was found.
         /// </summary>
         private void button37_Click(object sender, EventArgs e)
         {
@@ -325,6 +326,8 @@
             return;
             }
             string s="";
+            // Sum of the occurrences replaced by every pair, reported after the result is written.
+            int replaced = 0;
 
             if (checkBox1.Checked == true)
             {s = richTextBox2.Text;
@@ -336,55 +339,80 @@
             // what an earlier one produced: A→B followed by B→C turns A into C.
             if (F114checkBox.Checked == true) {//A→B
                 // Empty search texts are skipped because String.Replace throws on an empty
-                // oldValue.
-                if (F114textBoxPS01.Text != "") { s = s.Replace(F114textBoxPS01.Text, F114textBoxP01.Text); }
-                if (F114textBoxPS02.Text != "") { s = s.Replace(F114textBoxPS02.Text, F114textBoxP02.Text); }
-                if (F114textBoxPS03.Text != "") { s = s.Replace(F114textBoxPS03.Text, F114textBoxP03.Text); }
-                if (F114textBoxPS04.Text != "") { s = s.Replace(F114textBoxPS04.Text, F114textBoxP04.Text); }
-                if (F114textBoxPS05.Text != "") { s = s.Replace(F114textBoxPS05.Text, F114textBoxP05.Text); }
-                if (F114textBoxPS06.Text != "") { s = s.Replace(F114textBoxPS06.Text, F114textBoxP06.Text); }
-                if (F114textBoxPS07.Text != "") { s = s.Replace(F114textBoxPS07.Text, F114textBoxP07.Text); }
-                if (F114textBoxPS08.Text != "") { s = s.Replace(F114textBoxPS08.Text, F114textBoxP08.Text); }
-                if (F114textBoxPS09.Text != "") { s = s.Replace(F114textBoxPS09.Text, F114textBoxP09.Text); }
-                if (F114textBoxPS10.Text != "") { s = s.Replace(F114textBoxPS10.Text, F114textBoxP10.Text); }
-
-                if (F114textBoxPS11.Text != "") { s = s.Replace(F114textBoxPS11.Text, F114textBoxP11.Text); }
-                if (F114textBoxPS12.Text != "") { s = s.Replace(F114textBoxPS12.Text, F114textBoxP12.Text); }
-                if (F114textBoxPS13.Text != "") { s = s.Replace(F114textBoxPS13.Text, F114textBoxP13.Text); }
-                if (F114textBoxPS14.Text != "") { s = s.Replace(F114textBoxPS14.Text, F114textBoxP14.Text); }
-                if (F114textBoxPS15.Text != "") { s = s.Replace(F114textBoxPS15.Text, F114textBoxP15.Text); }
-                if (F114textBoxPS16.Text != "") { s = s.Replace(F114textBoxPS16.Text, F114textBoxP16.Text); }
-                if (F114textBoxPS17.Text != "") { s = s.Replace(F114textBoxPS17.Text, F114textBoxP17.Text); }
-                if (F114textBoxPS18.Text != "") { s = s.Replace(F114textBoxPS18.Text, F114textBoxP18.Text); }
-                if (F114textBoxPS19.Text != "") { s = s.Replace(F114textBoxPS19.Text, F114textBoxP19.Text); }
+                // oldValue, and an empty text could not be counted either.
+                if (F114textBoxPS01.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS01.Text, F114textBoxP01.Text); }
+                if (F114textBoxPS02.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS02.Text, F114textBoxP02.Text); }
+                if (F114textBoxPS03.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS03.Text, F114textBoxP03.Text); }
+                if (F114textBoxPS04.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS04.Text, F114textBoxP04.Text); }
+                if (F114textBoxPS05.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS05.Text, F114textBoxP05.Text); }
+                if (F114textBoxPS06.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS06.Text, F114textBoxP06.Text); }
+                if (F114textBoxPS07.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS07.Text, F114textBoxP07.Text); }
+                if (F114textBoxPS08.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS08.Text, F114textBoxP08.Text); }
+                if (F114textBoxPS09.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS09.Text, F114textBoxP09.Text); }
+                if (F114textBoxPS10.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS10.Text, F114textBoxP10.Text); }
+
+                if (F114textBoxPS11.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS11.Text, F114textBoxP11.Text); }
+                if (F114textBoxPS12.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS12.Text, F114textBoxP12.Text); }
+                if (F114textBoxPS13.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS13.Text, F114textBoxP13.Text); }
+                if (F114textBoxPS14.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS14.Text, F114textBoxP14.Text); }
+                if (F114textBoxPS15.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS15.Text, F114textBoxP15.Text); }
+                if (F114textBoxPS16.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS16.Text, F114textBoxP16.Text); }
+                if (F114textBoxPS17.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS17.Text, F114textBoxP17.Text); }
+                if (F114textBoxPS18.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS18.Text, F114textBoxP18.Text); }
+                if (F114textBoxPS19.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxPS19.Text, F114textBoxP19.Text); }
             }
             else
             {//B→A
-                // The reverse direction keeps the same 01–19 order and the same skip for empty
-                // search texts.
-                if (F114textBoxP01.Text != "") { s = s.Replace(F114textBoxP01.Text, F114textBoxPS01.Text); }
-                if (F114textBoxP02.Text != "") { s = s.Replace(F114textBoxP02.Text, F114textBoxPS02.Text); }
-                if (F114textBoxP03.Text != "") { s = s.Replace(F114textBoxP03.Text, F114textBoxPS03.Text); }
-                if (F114textBoxP04.Text != "") { s = s.Replace(F114textBoxP04.Text, F114textBoxPS04.Text); }
-                if (F114textBoxP05.Text != "") { s = s.Replace(F114textBoxP05.Text, F114textBoxPS05.Text); }
-                if (F114textBoxP06.Text != "") { s = s.Replace(F114textBoxP06.Text, F114textBoxPS06.Text); }
-                if (F114textBoxP07.Text != "") { s = s.Replace(F114textBoxP07.Text, F114textBoxPS07.Text); }
-                if (F114textBoxP08.Text != "") { s = s.Replace(F114textBoxP08.Text, F114textBoxPS08.Text); }
-                if (F114textBoxP09.Text != "") { s = s.Replace(F114textBoxP09.Text, F114textBoxPS09.Text); }
-                if (F114textBoxP10.Text != "") { s = s.Replace(F114textBoxP10.Text, F114textBoxPS10.Text); }
-
-                if (F114textBoxP11.Text != "") { s = s.Replace(F114textBoxP11.Text, F114textBoxPS11.Text); }
-                if (F114textBoxP12.Text != "") { s = s.Replace(F114textBoxP12.Text, F114textBoxPS12.Text); }
-                if (F114textBoxP13.Text != "") { s = s.Replace(F114textBoxP13.Text, F114textBoxPS13.Text); }
-                if (F114textBoxP14.Text != "") { s = s.Replace(F114textBoxP14.Text, F114textBoxPS14.Text); }
-                if (F114textBoxP15.Text != "") { s = s.Replace(F114textBoxP15.Text, F114textBoxPS15.Text); }
-                if (F114textBoxP16.Text != "") { s = s.Replace(F114textBoxP16.Text, F114textBoxPS16.Text); }
-                if (F114textBoxP17.Text != "") { s = s.Replace(F114textBoxP17.Text, F114textBoxPS17.Text); }
-                if (F114textBoxP18.Text != "") { s = s.Replace(F114textBoxP18.Text, F114textBoxPS18.Text); }
-                if (F114textBoxP19.Text != "") { s = s.Replace(F114textBoxP19.Text, F114textBoxPS19.Text); }
+                // The reverse direction keeps the same 01–19 order, the same skip for empty
+                // search texts and the same counting.
+                if (F114textBoxP01.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP01.Text, F114textBoxPS01.Text); }
+                if (F114textBoxP02.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP02.Text, F114textBoxPS02.Text); }
+                if (F114textBoxP03.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP03.Text, F114textBoxPS03.Text); }
+                if (F114textBoxP04.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP04.Text, F114textBoxPS04.Text); }
+                if (F114textBoxP05.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP05.Text, F114textBoxPS05.Text); }
+                if (F114textBoxP06.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP06.Text, F114textBoxPS06.Text); }
+                if (F114textBoxP07.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP07.Text, F114textBoxPS07.Text); }
+                if (F114textBoxP08.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP08.Text, F114textBoxPS08.Text); }
+                if (F114textBoxP09.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP09.Text, F114textBoxPS09.Text); }
+                if (F114textBoxP10.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP10.Text, F114textBoxPS10.Text); }
+
+                if (F114textBoxP11.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP11.Text, F114textBoxPS11.Text); }
+                if (F114textBoxP12.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP12.Text, F114textBoxPS12.Text); }
+                if (F114textBoxP13.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP13.Text, F114textBoxPS13.Text); }
+                if (F114textBoxP14.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP14.Text, F114textBoxPS14.Text); }
+                if (F114textBoxP15.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP15.Text, F114textBoxPS15.Text); }
+                if (F114textBoxP16.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP16.Text, F114textBoxPS16.Text); }
+                if (F114textBoxP17.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP17.Text, F114textBoxPS17.Text); }
+                if (F114textBoxP18.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP18.Text, F114textBoxPS18.Text); }
+                if (F114textBoxP19.Text != "") { replaced += ReplaceAndCount(ref s, F114textBoxP19.Text, F114textBoxPS19.Text); }
             }
             // The result always goes to richTextBox2, whichever box was the source.
             richTextBox2.Text = s;
+            // The total sums every pair, so text rewritten again by a later pair (A→B, then B→C)
+            // is counted once for each pair that replaced it.
+            if (replaced == 0)
+            { MessageBox.Show("置換する文字列は見つかりませんでした"); }
+            else
+            { MessageBox.Show(replaced.ToString() + " 箇所を置換しました"); }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of find in s, exactly as String.Replace does, and returns how
+        /// many occurrences were replaced. The count uses the same ordinal, non-overlapping,
+        /// left-to-right search as Replace. find must not be empty.
+        /// </summary>
+        private int ReplaceAndCount(ref string s, string find, string replacement)
+        {
+            int count = 0;
+            int index = s.IndexOf(find, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = s.IndexOf(find, index + find.Length, StringComparison.Ordinal);
+            }
+            // With no match Replace would return an equal string, so it is only called on a hit.
+            if (count > 0) { s = s.Replace(find, replacement); }
+            return count;
         }
 
 
